Process in the prorate calculator does far more work per call than its answer needs. It filters and sorts the same open lines again each time it consults them, and walks the whole list separately for each total, for the locked results and for the balance line. Invoice calculation depends on this method, so the waste is repeated with every calculation and grows with the number of lines. We want one call to do that work once. Every result, the choice of line that receives leftover cents, and the handling of balance lines must stay exactly as they are.

The root of the cost is that result is not a collection. It is a deferred query that filters out balance and locked lines and orders the rest by Id, and AsEnumerable does nothing to fix its contents. Whoever asks it a question pays for the filter again, and usually for the ordering too. The name reads like a finished list, which makes it easy to use it several times without noticing the price.

When the line values differ from the total, the query runs once to pick drawDownLine, once for the main foreach, and a third time if one or two leftover cents need a home. The draw-down choice is the worst of these, because it puts an OrderByDescending on Value over a sequence already ordered by Id, only to keep the first element. Finding a maximum needs a single walk, not an ordering on top of an ordering.

The totals have the same character on a smaller scale. lineTotal walks the list, lockedTotal walks it again, and the locked lines are then filtered into a temporary list just so that ForEach can copy Value into Result. The balance line, when it is needed, costs another search. All of these are simple questions about each line's flags and value, so a single loop can answer them together.

I therefore collect the open lines once into a real list, openLines, and use one loop for both totals, the locked results and the first balance line. I keep the two conditions separate inside that loop. A balance line stays out of lineTotal, but a line that is both balance and locked still counts towards lockedTotal and still receives its own Value, as it does today. Folding the flags into one if/else chain would quietly lose that case.

The smallest remedy would be to put ToList after the existing OrderBy and stop there. That cures the repeated filtering, but it sorts even when no order is needed. If lineTotal equals totalValue, each line simply takes its own Value, and the sequence is irrelevant. So openLines stays in list order at first and is sorted by Id only on the branch that works out shares. I also stay with OrderBy rather than List.Sort, because OrderBy is stable and List.Sort is not; lines sharing an Id must keep their list order.

Take lines of 40 and 60 with a total of 100 and nothing locked. Today the two sums and the locked filter each walk the list, Count runs the open-line query, and another filter builds a temporary list before the results 40 and 60 are written. In the new form one filter builds openLines, one loop gives a lineTotal of 100, and the two open lines receive 40 and 60 with no sort at all. Assigning only to open lines is enough here, because the locked ones already hold their values from the loop above.

The draw-down line can be found while the share loop is running, since nothing reads it until that loop has finished. The comparison has to sit at the top of the body, straight after clientValue is read, so that a line which leaves the iteration early is still considered. It also has to be strictly greater. Suppose Ids 1, 2 and 3 have values 50, 20 and 50. The present ordering yields Id 1, because equal values keep their Id order. The new walk takes Id 1 first, passes over 20, and does not replace it when it meets the second 50. A greater-or-equal test would move the cents to Id 3.

An empty openLines leaves drawDownLine null, which matches what FirstOrDefault returns now, so the condition guarding the balance-line branch keeps its meaning. If there is at least one open line, the first iteration sets it whatever its value is, so zero and negative values need no special care.

The search for a line that the small remainder lifts to a whole dollar becomes a plain walk over the sorted list that stops at the first match. The cents it looks for are worked out once beforehand. With 0.02 left and a line at 12.98, the present code computes 1.00 minus 0.98 and compares 0.02 with 0.02. The new code computes a wanted value of 0.98 once and compares the line's 0.98 with it. Either way the line ends at 13.00. Decimal arithmetic is exact at these magnitudes, so turning the subtraction round does not change which lines match. If none does, the cents go to drawDownLine as before.

For the balance line, the loop remembers the first one in list order, which is the one the present lookup returns. Nothing is appended to the list before that branch, so the remembered reference is still correct when it is used. If it is null, the existing creation step proceeds as now. Recording it costs one null check per balance line, and that seems a fair exchange for not searching again.

Two things deserve honesty. Holding on to the open lines assumes that setting Result does not alter a line's Value, Id or flags; that is probably just a plain property, but it should be checked on ProrataLine. Also, because locked results are now written while the totals are being summed, a decimal overflow in a sum would still throw, but some locked lines could already have their Result set. Amounts of that size are not realistic on an invoice, so I accept it rather than pay for another pass.

The invoice calculator and the invoices repository both create this provider with its parameterless constructor, and nothing about that changes. Tests should pin the results rather than the speed: equal highest values with Ids out of list order, duplicate Ids, a locked balance line, a 0.02 remainder with two lines at 98 cents so that the lower Id wins, and a list with no open lines, both with and without an existing balance line. Each of these should give the same Result values before and after the rework.

@@ -14,22 +14,35 @@
     {
         public List<ProrataLine> Process(List<ProrataLine> lines, decimal totalValue, bool autoBalanceLine = false)
         {
-            // Deferred query over the lines that are neither balance nor locked, ordered by Id.
-            // Every Count and foreach re-runs it against the current list.
-            var result = lines
+            // The lines that are neither balance nor locked, collected once. They stay in list
+            // order here and are sorted by Id only when shares have to be worked out.
+            var openLines = lines
                 .Where(l => !l.IsBalanceLine && !l.IsLocked)
-                .OrderBy(x => x.Id)
-                .AsEnumerable();
+                .ToList();
+            // A single pass gives both totals, the locked results and the first balance line.
             // The ratio denominator includes locked lines but not balance lines, so locked values
             // still dilute each open line's share.
-            decimal lineTotal = lines
-                .Where(l => !l.IsBalanceLine)
-                .Sum(l => l.Value);
-            decimal lockedTotal = lines.Where(l => l.IsLocked).Sum(l => l.Value);
-            lines.Where(l => l.IsLocked).ToList().ForEach(l =>
+            decimal lineTotal = decimal.Zero;
+            decimal lockedTotal = decimal.Zero;
+            ProrataLine balanceLine = null;
+            foreach (var line in lines)
             {
-                l.Result = l.Value;
-            });
+                if (!line.IsBalanceLine)
+                {
+                    lineTotal += line.Value;
+                }
+                else if (balanceLine == null)
+                {
+                    balanceLine = line;
+                }
+
+                // A balance line can be locked too, so this check stands on its own.
+                if (line.IsLocked)
+                {
+                    lockedTotal += line.Value;
+                    line.Result = line.Value;
+                }
+            }
 
             decimal remainingValueForProrata = totalValue;
             decimal totalValueWithoutLocked = totalValue;
@@ -42,20 +55,27 @@
 
             // When the line values already equal the amount to spread, each non-balance line takes
             // its own Value. Example: lines 40 and 60 with a total of 100.
-            if (lineTotal == totalValue && result.Count() > 0)
+            if (lineTotal == totalValue && openLines.Count > 0)
             {
-                lines.Where(l => !l.IsBalanceLine).ToList().ForEach(t =>
+                // Locked lines already hold their own Value from the pass above.
+                foreach (var openLine in openLines)
                 {
-                    t.Result = t.Value;
-                });
+                    openLine.Result = openLine.Value;
+                }
             }
             else
             {
                 // Determine the line with the highest value to use at the end to draw down cents 
-                var drawDownLine = result.OrderByDescending(t => t.Value).FirstOrDefault();
-                foreach (var defaultCategory in result)
+                // It is picked up inside the loop below. On equal values the lowest Id wins.
+                ProrataLine drawDownLine = null;
+                openLines = openLines.OrderBy(x => x.Id).ToList();
+                foreach (var defaultCategory in openLines)
                 {
                     decimal clientValue = defaultCategory.Value;
+                    if (drawDownLine == null || clientValue > drawDownLine.Value)
+                    {
+                        drawDownLine = defaultCategory;
+                    }
                     // A zero denominator, a zero line or nothing left to spread gives a zero
                     // result and avoids dividing by zero.
                     if ((lineTotal == decimal.Zero) || (clientValue == decimal.Zero) || (totalValueWithoutLocked == decimal.Zero))
@@ -111,20 +131,18 @@
                     if (totalValueWithoutLocked <= 0.02M)
                     {
                         // Is there any line whose cents are short of a whole dollar by the small cent value ?
-                        var eligibleDrawDown = result.Where(eachLine =>
+                        // If not, the cents go to the draw-down line.
+                        decimal wantedCents = 1.00M - roundedDrawDownValue;
+                        var centsLine = drawDownLine;
+                        foreach (var eachLine in openLines)
                         {
-                            decimal dollarCentsLeft = eachLine.Result - Math.Truncate(eachLine.Result);
-                            decimal compareResult = 1.00M - dollarCentsLeft;
-                            return decimal.Compare(roundedDrawDownValue, compareResult) == 0;
-                        }).FirstOrDefault();
-                        if (eligibleDrawDown != null)
-                        {
-                            eligibleDrawDown.Result += roundedDrawDownValue;
+                            if (eachLine.Result - Math.Truncate(eachLine.Result) == wantedCents)
+                            {
+                                centsLine = eachLine;
+                                break;
+                            }
                         }
-                        else
-                        {
-                            drawDownLine.Result += roundedDrawDownValue;
-                        }
+                        centsLine.Result += roundedDrawDownValue;
                     }
                     else
                     {
@@ -135,8 +153,7 @@
                 {
                     // If there is no drawdown line and the total of the non-locked lines is different to the total
                     // we are going to adjust the balance line if autoBalanceLine is true
-                    var balanceLine = lines.Where(b => b.IsBalanceLine).FirstOrDefault();
-
+                    // The first balance line, if any, was found while the totals were summed.
                     if(balanceLine == null) // If there is no balance line, create it.
                     {
                         // The new balance line is added to the caller's list, so the list the
